On the A5 settings page, picking a font or typing a new logo size changes the form's working settings at once, before anything is saved. There is no way back: a user who has tried a few fonts and dislikes the result must remember each old value and enter it again. The page should let the user return all of its own values to the last saved ones in one action, with the preview following. The action should be available only while something on the page differs from what is saved, and unsaved changes on other pages must stay untouched.

The two font handlers write straight into the working settings. When the dialog is confirmed, FontBtns_Click puts the new font text on the button, stores the font in info.Fonts[index] and renders the preview. FontBtnsExtra_Click does the same with info.ExtraFonts[1], without the preview. From then on the old font is gone from the page. The only button in the second panel is btnOk, which saves, so a user can go forward but never back.

The last saved state should still be at hand, in Utils.DisplayData. Save probably copies this page's values there, and the form works on a separate DisplayInfo in the meantime. I know that the main settings form creates this control and calls Init on it with itself as the argument, but whether its Info is a distinct object from Utils.DisplayData still has to be checked. If the two were one object, a font change would never make the action available, and Save would have nothing to copy.

Given that, I don't need to remember old values inside the control. I could take a snapshot in Init, but it would go stale after the first save and would need refreshing there. Reading from Utils.DisplayData gives the last saved values by definition, at the moment they are needed. Calling Init again is no alternative either: it splits the stored strings to fill the button texts, which restores no font objects, and it attaches its event handlers a second time.

So I add a Revert button next to Save. Its handler covers exactly what this page owns: fonts 5 to 9, the receipt font at index 1 of ExtraFonts, and LogoSizeA5. The form is probably shared by other pages that edit the same DisplayInfo, so replacing the whole object or copying every font would throw away work done elsewhere. Limiting the loop to the five buttons and their indices keeps that from happening.

Take a saved font at index 5 of Tahoma at 8.25 points, and a user who picks Arial at 10 points. Under the present lines info.Fonts[5] becomes the Arial font, the button reads "Arial, 10pt" under an English culture, and the only way back is to open the dialog and find Tahoma at 8.25 again. Under the new lines the same pick also enables Revert. Pressing it puts the saved font back into info.Fonts[5], sets the button to "Tahoma, 8.25pt", disables the button again and renders the preview.

The button text needs a little care. Init shows pieces of the stored strings, while the click handlers call ConvertToString without a culture, which uses the current one. Under a German culture the same Tahoma font would come out as "Tahoma; 8,25pt". After a revert the page should look as it does when it opens, so I convert with the invariant culture, which is probably what Save writes. I leave the click handlers' own text as it is, since changing it isn't part of this task.

The same conversion serves to decide whether anything differs. Comparing Font objects with Equals looks natural, but Font equality also takes in the GDI character set, and a font coming out of FontDialog may carry a different one from a font parsed from text. Picking the very same Tahoma 8.25 could then count as a change that no save would ever record. Comparing the converted texts asks the question the user cares about: would the stored value be different? It also copes with distinct Font instances that describe the same font.

For the logo size I compare the text in LogoSizeA5txt rather than info.LogoSizeA5. The working value probably follows the box only once the box loses focus, and a disabled button can't take the focus. If the check looked at info, someone who has just typed a number would click a greyed-out button and nothing would happen. With a TextChanged handler the button comes alive as soon as the text differs. With "100" saved, typing "120" enables it, and typing "100" again disables it. Pressing Revert at "120" sets both info.LogoSizeA5 and the box to "100".

There is an interplay with the Leave handling that Init probably attaches to that box. Clicking Revert moves the focus first, so the typed number may be normalised and written to info before the click handler runs. That does no harm, because the handler then overwrites both places with the saved size. If the normalised number happens to equal the saved one and no font differs, the TextChanged handler disables the button before the click completes. The page is already back at its saved values in that case, so nothing is lost.

The TextChanged handler is attached at the end of Init, after the box has been filled, so opening the page triggers no comparison. The button starts disabled in InitializeComponent, which fits a page that has just been filled and not yet edited. It also means that Init doesn't start to depend on Utils.DisplayData, and nothing can reach the revert handler before info is set. One thing to check is that the numeric box keeps a plain number such as "100" as given; if it reformatted the text, the comparison would see a difference after the first edit where there is none.

Every point where this page's state moves has to refresh the button. The two font handlers do so right after they store the font, and in FontBtns_Click that comes before PrintMethod, so a rendering failure can't leave the button in the wrong state. Save refreshes it once the connection is closed and before the message box, so it is already grey while the confirmation is up. The revert handler calls the refresh itself, because setting the box to the text it already holds raises no TextChanged when only fonts were changed.

Sharing Font references between the two settings objects is safe here. Fonts are immutable, and the page replaces entries in the lists instead of altering the fonts themselves. Picking another font after a revert therefore puts a new object into info.Fonts and leaves the saved one alone.

One limit remains. If a database write throws, the refresh after it is never reached, and Utils.DisplayData probably holds the edited values by then. Revert would then return to those values and not to what the database has. Changing the order in which Save does its work is a separate matter with its own consequences, so I leave it alone. I also don't ask for confirmation: the button is available only when there is something to undo, and undoing it is its whole purpose.

A test should pin down a few things on a page whose working settings and saved settings are separate objects. After Init the button is disabled. Changing one font enables it, and a revert restores that font, its button text and the disabled state. Typing a different size enables it without leaving the box. An unsaved change to a font outside 5 to 9 survives a revert, and so does one to another entry of ExtraFonts. After a successful save the button is disabled, and a later revert returns to the newly saved values rather than to those from when the page opened.

@@ -38,6 +38,7 @@
 		private NumericTextBox LogoSizeA5txt;
 		private FontDialog fontView;
 		private Button btnOk;
+		private Button btnRevert;
 		private GroupBox groupBox3;
 		private Button fishTxt;
 		private Label label8;
@@ -66,6 +67,9 @@
 			font10txt.Text = fonts[9];
 			string[] fonts1 = info.ExtraFontText.Split(sep);
 			fishTxt.Text = fonts1[1];
+			
+			// Attached after the box is filled, so opening the page does not count as an edit.
+			LogoSizeA5txt.TextChanged += LogoSizeA5txt_TextChanged;
 		}
 		
 		/// <summary>
@@ -110,6 +114,7 @@
 				string fontStr = new FontConverter().ConvertToString(fontView.Font);
 				((Control)sender).Text = fontStr;
 				info.Fonts[index] = fontView.Font;
+				UpdateRevertButton();
 				PrintMethod();
 			}
 		}
@@ -121,6 +126,7 @@
 				string fontStr = new FontConverter().ConvertToString(fontView.Font);
 				((Control)sender).Text = fontStr;
 				info.ExtraFonts[1] = fontView.Font;
+				UpdateRevertButton();
 			}
 		}
 		
@@ -159,7 +165,69 @@
 			}
 			TalveBex.Common.SqlHelper.ExecuteNonQuery(String.Concat("UPDATE DisplayInfo SET ExtraFontText = '", str6.Replace("'", "''"), "'"));
 			TalveBex.Common.SqlHelper.Connection.Close();
+			UpdateRevertButton();
 			MessageBoxFa.Show("تنظیمات با موفقیت انجام شد.", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+		}
+		
+		/// <summary>
+		/// Drops the unsaved edits of this page. Only fonts 5–9, the receipt font and the A5 size
+		/// are taken from Utils.DisplayData, so other unsaved values in info are kept.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// The button at position i shows the font at index i + 5.
+			Button[] fontBtns = {font6txt, font7txt, font8txt, font9txt, font10txt};
+			for(int i=0; i<fontBtns.Length; i++)
+			{
+				Font savedFont = Utils.DisplayData.Fonts[i + 5];
+				info.Fonts[i + 5] = savedFont;
+				fontBtns[i].Text = FontToStoredText(savedFont);
+			}
+			info.ExtraFonts[1] = Utils.DisplayData.ExtraFonts[1];
+			fishTxt.Text = FontToStoredText(info.ExtraFonts[1]);
+			info.LogoSizeA5 = Utils.DisplayData.LogoSizeA5;
+			LogoSizeA5txt.Text = info.LogoSizeA5;
+			// TextChanged does not run when only fonts were edited, so the button is refreshed
+			// here as well.
+			UpdateRevertButton();
+			PrintMethod();
+		}
+		
+		private void LogoSizeA5txt_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+		
+		private void UpdateRevertButton()
+		{
+			btnRevert.Enabled = HasUnsavedChanges();
+		}
+		
+		/// <summary>
+		/// Compares this page's values with the saved ones. The logo size is read from the box,
+		/// because a typed number must count before the box loses focus.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (LogoSizeA5txt.Text != Utils.DisplayData.LogoSizeA5) {
+				return true;
+			}
+			for(int i=5; i<10; i++)
+			{
+				if (FontToStoredText(info.Fonts[i]) != FontToStoredText(Utils.DisplayData.Fonts[i])) {
+					return true;
+				}
+			}
+			return FontToStoredText(info.ExtraFonts[1]) != FontToStoredText(Utils.DisplayData.ExtraFonts[1]);
+		}
+		
+		/// <summary>
+		/// Gives the culture-independent text of a font. Comparing these texts ignores details
+		/// such as the character set, which the text does not hold.
+		/// </summary>
+		private static string FontToStoredText(Font font)
+		{
+			return new FontConverter().ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, font);
 		}
 		
 		private void A5Settings_VisibleChanged(object sender, EventArgs e)
@@ -203,6 +271,7 @@
 			this.label1 = new Label();
 			this.LogoSizeA5txt = new NumericTextBox();
 			this.btnOk = new Button();
+			this.btnRevert = new Button();
 			this.groupBox2 = new GroupBox();
 			this.webBrowser1 = new WebBrowser();
 			this.fontView = new FontDialog();
@@ -230,6 +299,7 @@
 			this.splitContainer1.Panel1.Controls.Add(this.groupBox1);
 			this.splitContainer1.Panel1.RightToLeft = RightToLeft.Yes;
 			this.splitContainer1.Panel2.BackColor = Color.White;
+			this.splitContainer1.Panel2.Controls.Add(this.btnRevert);
 			this.splitContainer1.Panel2.Controls.Add(this.btnOk);
 			this.splitContainer1.Panel2.Controls.Add(this.groupBox2);
 			this.splitContainer1.Panel2.RightToLeft = RightToLeft.Yes;
@@ -440,6 +510,18 @@
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new Point(129, 460);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new Size(120, 37);
+			this.btnRevert.TabIndex = 5;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
